Ordinary API calls (badge lists, badge updates, fingerprint uploads, print models, login) have no time limit of their own. Only the startup probe has one, and it is fixed at 5 seconds. If the server accepts the connection but answers slowly or not at all, the screen waits for the framework's long built-in timeout before anything reports a disconnection. Sites on slow or flaky networks need to set how long a call may wait through config.ini, using a `delaiRequete` key in whole seconds. When the key is absent, invalid or zero, behaviour should stay exactly as it is today.

Right now `InitializeHost` is the only place that limits how long a request may take. It builds a `WebClientTimeout` with `Timeout = TimeSpan.FromSeconds(5)`, and that class copies the value into `request.Timeout` in `GetWebRequest`. Every later call (`Get`, both `Post` overloads and `Delete`) creates a plain `WebClient`. Those requests carry whatever timeouts the framework gives an `HttpWebRequest`, and nothing in the file or in config.ini can change them.

Take a site on a poor link. Login through `Post<LoginResponse>("optimaClient/identity", ...)` or a badge change through `Post<bool>("optimaClient/encodEnrol/UpdateBadge", ...)` can hang for a long time before the `WebException` arrives. Only then do `TraceErreur.TracerErreur` and `OnDeconnexionService(true)` run. The deconnexion event exists so the application can react to a lost server, but it fires late because nothing bounds the wait. In the other direction, a site whose server is legitimately slow on large pages, such as the paged `Badges` query, cannot raise the limit either.

The file already reads settings from config.ini through `Tools.GetConfigByKey`. The http fallback is gated that way with `autoriserHttp`. A sibling key, `delaiRequete`, holding whole seconds, fits how this program is configured. Operators already edit that file, and the key name is the only thing they need to know. I read it in `InitializeHost`. The header comment already says that method must run first and that it fixes the scheme for every later call, so it is the natural place to fix the request timeout as well. Reading it in a constructor or field initializer is riskier. The service lives in the static `OptimaEEContext.Api` property, which is probably created before the configuration is ready.

The value is parsed defensively. A missing key, blank text, non-numeric text, zero or a negative number all give `TimeSpan.Zero`, which means "not configured". I do not invent a new default. With no key, every API call behaves exactly as it does today. Sites that never touch config.ini see no difference, and `Get` keeps its current distinction between 500 errors and other failures.

`WebClientTimeout` needs one adjustment for this to work. Today it writes `(int)Timeout.TotalMilliseconds` unconditionally, so a client whose `Timeout` was never set would send a 0 ms timeout and fail at once. I make `TimeSpan.Zero` mean "leave the request's own timeouts alone" and return the request untouched in that case. Other values are applied as before, so a negative value such as an infinite timespan still flows through as the framework understands it. The probe keeps its explicit 5 seconds, and the existing comment about 5 seconds becoming 5000 ms remains true.

There is a second gap. `request.Timeout` covers waiting for the response, but `DownloadString` and `UploadString` then read the body through the response stream. That read is governed by `HttpWebRequest.ReadWriteTimeout`, which the class never sets. A server that sends headers and then stalls mid-body would still hang past the configured delay. So when the request is an `HttpWebRequest`, I set `ReadWriteTimeout` to the same number of milliseconds. I use an `as` cast with a null check rather than pattern matching, to stay within the C# 6 features the file already uses. As a side effect, the probe also gains a 5-second limit on reading its body. That body is the two characters "OK", so the probe's outcome cannot realistically change.

Next comes how the four API methods get the timeout. Each one repeats the same construction: base address from `_scheme` and `_host`, UTF-8 encoding, optionally the JSON content type, and the Authorization header. Setting `Timeout = _requestTimeout` in four copies would make the duplication worse. A private factory that builds the configured `WebClientTimeout` keeps the four methods identical in behaviour and puts the timeout in one place. The factory takes a flag for the content type, because `Get` has never sent `application/json` and must not start now. It adds the headers in the same order as the current code: content type before Authorization. The methods keep their `using` blocks, their `try`/`catch` shapes and their different failure policies. `Get` still returns `default(T)` on messages containing "500" and on `optimaClient/identity/encodEnrol`. The non-generic `Post` still swallows errors. `Post<T>` and `Delete` still rethrow.

I also add a small setter and getter for the timeout, alongside `SetAuthorizationToken`/`GetAuthorizationToken`. That lets a screen or a test choose a value without editing config.ini. Since `InitializeHost` reloads the value from the file, a value set before initialization is overwritten. The field's comment says so, because that ordering would otherwise surprise someone.

Here is what a timeout looks like under the new lines. The framework raises a `WebException` whose status is a timeout and whose message is about the operation timing out. That message contains no "500", so in `Get` it goes down the same path as any other network failure: traced, `OnDeconnexionService(true)` raised, exception rethrown. The exception is the login-model endpoint, which still returns `default(T)` quietly. The new limit therefore feeds straight into the existing disconnection handling, which is the point of the change.

Example one: config.ini has `delaiRequete=30`. `InitializeHost` sets `_requestTimeout` to 30 seconds. A later `Post<bool>("optimaClient/encodEnrol/AddBadges", request)` against a server that never answers fails after 30 000 ms instead of the framework's default wait. Then it traces, raises the event and rethrows as before. The probe in `InitializeHost` still gives up after 5 seconds regardless of the key.

Example two: the key is absent, or reads `abc`. `ReadRequestTimeout` returns `TimeSpan.Zero`, the factory passes that to `WebClientTimeout`, and `GetWebRequest` returns the request unmodified. The call behaves exactly as a plain `WebClient` does today. The existing test, which expects `InitializeHost` on an unreachable host to throw `WebException`, is unaffected. The extra config read happens before the probe and goes through the same `Tools.GetConfigByKey` already used on that path, so it probably cannot throw anything else.

Tests should pin down the parsing: positive integers give that many seconds, and blank, non-numeric, zero and negative values give zero. They should check that a `WebClientTimeout` with a zero `Timeout` leaves `request.Timeout` at the framework value, while a positive one sets both `Timeout` and `ReadWriteTimeout` to the same milliseconds. An integration-style case against a listener that accepts but never responds should show `Post<T>` throwing a timeout `WebException` within roughly the configured delay, with `OnDeconnexionService` raised once with `true`.

Finally, the comments change to match. The header now says each call uses the configured request timeout. The `WebClientTimeout` summary explains the zero convention and the read timeout. The new field documents the key and its reload in `InitializeHost`. No caller's signatures, return values or exception types change, and the server protocol, the `/nancy/` paths and the headers sent are exactly what they were.

@@ -1,7 +1,8 @@
 /*
  * HTTP access to the server's /nancy/ API through WebClient with JSON bodies. InitializeHost must
- * run first: it stores the host and probes it, fixing the scheme that every later call uses. Each
- * call builds a new client and sends the current token in the Authorization header. Failures are
+ * run first: it stores the host and probes it, fixing the scheme that every later call uses, and it
+ * reads the request timeout (delaiRequete in config.ini, whole seconds). Each call builds a new
+ * client with that timeout and sends the current token in the Authorization header. Failures are
  * traced and raise OnDeconnexionService(true), except for Get on a 500 error or on the login model
  * endpoint. The non-generic Post swallows failures, while Post<T> and Delete rethrow them.
  */
@@ -18,7 +19,9 @@
 namespace OPTIMA_EE.Service
 {
     /// <summary>
-    /// WebClient whose requests use Timeout; InitializeHost uses it with 5 seconds.
+    /// WebClient whose requests use Timeout, both for waiting on the response and for reading its
+    /// body. InitializeHost uses it with 5 seconds for the probe; the API calls use the delay read
+    /// from config.ini. A zero Timeout leaves the framework's own timeouts untouched.
     /// </summary>
     public class WebClientTimeout : WebClient
     {
@@ -27,8 +30,16 @@
         protected override WebRequest GetWebRequest(Uri address)
         {
             var request = base.GetWebRequest(address);
+            // Zero means "not configured": the request keeps its default timeouts.
+            if (Timeout == TimeSpan.Zero)
+                return request;
             // A 5-second TimeSpan becomes a 5000 ms request timeout.
-            request.Timeout = (int)Timeout.TotalMilliseconds;
+            var milliseconds = (int)Timeout.TotalMilliseconds;
+            request.Timeout = milliseconds;
+            // The body is read through the response stream, which has its own timeout.
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = milliseconds;
             return request;
         }
     }
@@ -41,6 +52,12 @@
         private string _scheme = "https://";
         private string _host;
         /// <summary>
+        /// Timeout applied to every API call after the probe. Zero keeps the framework defaults.
+        /// InitializeHost reloads it from the delaiRequete key of config.ini, overwriting any value
+        /// given earlier to SetRequestTimeout.
+        /// </summary>
+        private TimeSpan _requestTimeout = TimeSpan.Zero;
+        /// <summary>
         /// Empty until login. It is sent as-is in the Authorization header, with no scheme prefix.
         /// </summary>
         private string _authorizationToken = string.Empty;
@@ -53,6 +70,7 @@
         internal string InitializeHost(string host)
         {
             _host = host;
+            _requestTimeout = ReadRequestTimeout();
 
             string today;
             try{
@@ -123,6 +141,43 @@
             _authorizationToken = string.Empty;
         }
 
+        internal void SetRequestTimeout(TimeSpan timeout)
+        {
+            _requestTimeout = timeout;
+        }
+
+        internal TimeSpan GetRequestTimeout()
+        {
+            return _requestTimeout;
+        }
+
+        /// <summary>
+        /// Reads delaiRequete (whole seconds) from config.ini. A missing, unreadable, zero or
+        /// negative value gives TimeSpan.Zero, which leaves the framework timeouts in place.
+        /// </summary>
+        private static TimeSpan ReadRequestTimeout()
+        {
+            int seconds;
+            var value = Tools.GetConfigByKey("delaiRequete");
+            if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value.Trim(), out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Builds the client used by Get, Post and Delete: base address from the probed scheme,
+        /// UTF-8, the JSON content type when asked, the current token and the request timeout.
+        /// </summary>
+        private WebClientTimeout CreateClient(bool json)
+        {
+            var wc = new WebClientTimeout() { BaseAddress = $"{_scheme}{_host}/nancy/", Timeout = _requestTimeout };
+            wc.Encoding = Encoding.UTF8;
+            if (json)
+                wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+            wc.Headers.Add("Authorization", _authorizationToken);
+            return wc;
+        }
+
 
         /// <summary>
         /// Downloads the path relative to the base address and deserializes the JSON into T.
@@ -131,10 +186,8 @@
         {
             try
             {
-                using (var wc = new WebClient() { BaseAddress = $"{_scheme}{_host}/nancy/" })
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    wc.Headers.Add("Authorization", _authorizationToken);
+                using (var wc = CreateClient(false))
+                {
                     var result = wc.DownloadString(api);
                     return JsonConvert.DeserializeObject<T>(result);
                 }
@@ -165,11 +218,8 @@
         {
             try
             {
-                using (var wc = new WebClient() { BaseAddress = $"{_scheme}{_host}/nancy/" })
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    wc.Headers.Add("Authorization", _authorizationToken);
+                using (var wc = CreateClient(true))
+                {
                     var dataToSend = JsonConvert.SerializeObject(request);
                     wc.UploadString(api, dataToSend);
                 }
@@ -192,11 +242,8 @@
             try
             {
                
-                using (var wc = new WebClient() { BaseAddress = $"{_scheme}{_host}/nancy/" })
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    wc.Headers.Add("Authorization", _authorizationToken);
+                using (var wc = CreateClient(true))
+                {
                     var dataToSend = JsonConvert.SerializeObject(request);
                     var result = wc.UploadString(api, dataToSend);
                     return JsonConvert.DeserializeObject<T>(result);
@@ -215,11 +262,8 @@
             try
             {
 
-                using (var wc = new WebClient() { BaseAddress = $"{_scheme}{_host}/nancy/" })
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    wc.Headers.Add("Authorization", _authorizationToken);
+                using (var wc = CreateClient(true))
+                {
                     // Sends an HTTP DELETE with an empty body through UploadString.
                     wc.UploadString(api,"DELETE", "");
                 }
